Reverse queries on a boat route can return nonsense near the far end of the route. GetPositionReverse and GetDirectionReverse add segment lengths from the last waypoint backwards, while the total they are checked against is summed from the first waypoint. When the two sums round differently, a distance just short of the total matches no segment. The position then comes back as the world origin and the direction as a zero vector. Reverse travel should always land on the route, ending at the first waypoint. Forward and reverse lookups should agree.

CalculateDistances fills mpDistances with one length per adjacent waypoint pair. It builds mfDistanceTotal as a running float sum that starts at 0f and adds the lengths in index order. GetPosition and GetDirection walk the segments in that same order and compare fDistance against their own running sum, segmentEnd. After the last segment, segmentEnd is produced by exactly the same sequence of float additions as mfDistanceTotal. Any fDistance that passes the guard fDistance >= mfDistanceTotal is therefore caught by some segment. Forward travel only falls through to the trailing return of Vector3.zero for a NaN distance.

The reverse methods are different. GetPositionReverse and GetDirectionReverse start at segmentCount - 1 and add mpDistances[i] while walking back towards index 0. The final segmentEnd they reach is the same set of numbers added in the opposite order. Float addition is not associative, so that sum can end up a unit in the last place below mfDistanceTotal. A reverse distance between the two values passes the early check against mfDistanceTotal and then fails fDistance < segmentEnd for every segment. It drops to return Vector3.zero. For a position that teleports the object to the world origin. For a direction it gives a zero vector, and anything that builds a rotation from it gets a degenerate look direction.

I could patch the symptom by making the reverse fall-through return the first waypoint instead of Vector3.zero. That leaves two copies of the segment search that can still disagree about where segment boundaries lie, and it keeps four near-identical loops. The cleaner fix is to measure reverse travel in forward terms. A reverse distance fDistance is the forward distance mfDistanceTotal - fDistance. If I look that up against the same running sums CalculateDistances used, the lookup is consistent with the total by construction. Position and direction then come from the forward segment.

So I am introducing one private segment search that all four lookups share. It walks the segments in index order and keeps segmentStart as the running sum. It computes segmentEnd as segmentStart + mpDistances[i], which is the same addition sequence as in CalculateDistances. It returns the segment index and hands back t, the fraction covered within that segment, through an out parameter. GetPosition lerps from mpWaypoints[i] to mpWaypoints[i + 1] by t. GetDirection normalizes the difference of those two waypoints. The reverse versions call the search with the mirrored distance. They return the same lerp, and the opposite direction, mpWaypoints[i] - mpWaypoints[i + 1]. The early guards for fDistance <= 0f and fDistance >= this.mfDistanceTotal stay as they are in all four methods, so the endpoint results do not move.

The subtle part is which segment wins when a distance sits exactly on an interior waypoint. Today the forward loop uses a strict fDistance < segmentEnd, so at a boundary it picks the later segment, the one about to be travelled. The reverse loop also picks the segment about to be travelled in its own direction, which in index terms is the earlier one. After mirroring, a strict comparison would give the reverse lookup the later index, the segment just finished. That would flip the reported reverse direction at exact waypoints. To keep that behaviour, the search takes bReverse and uses fDistance <= segmentEnd when it is set.

The inclusive comparison brings its own risk. A zero-length segment has segmentEnd equal to segmentStart, and a mirrored distance equal to that value would match it and divide zero by zero for t. The search therefore also requires segmentEnd > segmentStart. For forward lookups this adds nothing: reaching segment i means fDistance >= segmentStart, and fDistance < segmentEnd then forces a positive length. Old code skipped zero-length segments in the same way, because its segmentEnd did not grow across them.

A worked case with two segments of length 3 and 5, total 8. Reverse fDistance 2 today goes to i = 1 with segmentEnd 5, t = 0.4, and lerps from mpWaypoints[2] to mpWaypoints[1]. With the new lookup the mirrored distance is 6. It lands in segment 1, which spans 3 to 8, with t = (6 - 3) / 5 = 0.6, and lerps from mpWaypoints[1] to mpWaypoints[2]. That is the same point 0.6 of the way along. The direction is mpWaypoints[1] - mpWaypoints[2] normalized, as before.

At the boundary, reverse fDistance 5 today fails 5 < 5 at i = 1. It then takes i = 0 with t = 0, giving mpWaypoints[1] and a direction towards mpWaypoints[0]. Mirrored, the distance is 3. At i = 0 the check 3 <= 3 holds and the length is positive, so t = 1, giving mpWaypoints[1] again and the same direction. The two agree.

Now the case this fixes. Take a reverse distance between the backward sum and mfDistanceTotal, possible only when the two rounded sums differ. Today it returns Vector3.zero. The mirrored value is mfDistanceTotal minus a number just under it, so it is small and positive and falls in the first segment of positive length. The result is a point near mpWaypoints[0] and a direction towards it, which is where a reverse trip ends. At the other extreme, a tiny positive reverse distance can round so that the mirrored value equals mfDistanceTotal exactly. The inclusive comparison still catches it on the last segment with t = 1. Subtracting a value below the total from the total cannot give zero or a negative number, so the mirrored distance always lies inside the range the search covers.

If nothing matches, the search returns the last segment with t = 1 instead of signalling failure. In practice that only happens for a NaN distance. Forward GetPosition then reports the last waypoint instead of the origin, and GetDirection reports the last segment's heading instead of a zero vector. That is a deliberate change, and the reverse lookups change in the same way for non-finite input. Routes with a single waypoint reach the search only with a NaN distance, because with a total of 0 every other distance is caught by one of the two early guards. The spline-based methods, which are probably what boats use for their factor-driven movement, are untouched.

The tests I want are these. First, reverse and forward positions at mirrored distances are equal for several points along a route with fractional segment lengths. Second, reverse directions are the exact negatives of forward directions away from waypoints. Third, no reverse query strictly between 0 and Distance returns Vector3.zero, including distances one ulp below Distance. Fourth, at each interior waypoint, forward reports the outgoing later segment and reverse the outgoing earlier one. Fifth, a route containing a duplicated waypoint, a zero-length segment, yields finite positions and non-zero directions on both sides of it.

@@ -147,53 +147,63 @@
         {
             return this.mpWaypoints[this.mpWaypoints.Length - 1].transform.position;
         }
-        float segmentEnd = 0f;
+        float t;
+        int i = this.FindSegment(fDistance, false, out t);
+        return Vector3.Lerp(this.mpWaypoints[i].transform.position, this.mpWaypoints[i + 1].transform.position, t);
+    }
+
+    private Vector3 GetPositionReverse(float fDistance)
+    {
+        if (fDistance <= 0f)
+        {
+            return this.mpWaypoints[this.mpWaypoints.Length - 1].transform.position;
+        }
+        if (fDistance >= this.mfDistanceTotal)
+        {
+            return this.mpWaypoints[0].transform.position;
+        }
+        // Reverse travel measures fDistance from the final waypoint, so it is mirrored into a distance
+        // from the beginning of the route. Looking that up against the same running sums as forward
+        // travel keeps every distance short of the total inside a segment.
+        float t;
+        int i = this.FindSegment(this.mfDistanceTotal - fDistance, true, out t);
+        return Vector3.Lerp(this.mpWaypoints[i].transform.position, this.mpWaypoints[i + 1].transform.position, t);
+    }
+
+    /// <summary>
+    /// returns the index of the segment that holds the given distance from the beginning of the route, and the
+    /// fraction already covered within it. The running sums are built in the same order as in CalculateDistances,
+    /// so the last segment ends exactly at Distance.
+    /// </summary>
+    /// <param name="fDistance">float: distance from the beginning of the route</param>
+    /// <param name="bReverse">bool: whether the route is travelled from its end</param>
+    /// <param name="t">float: fraction of the returned segment covered at fDistance</param>
+    /// <returns></returns>
+    private int FindSegment(float fDistance, bool bReverse, out float t)
+    {
+        int segmentCount = this.mpDistances.Length;
         float segmentStart = 0f;
-        int segmentCount = this.mpDistances.Length;
         for (int i = 0; i < segmentCount; i++)
         {
-            segmentEnd += this.mpDistances[i];
-            if (fDistance < segmentEnd)
+            float segmentEnd = segmentStart + this.mpDistances[i];
+            // At a waypoint between two segments the one about to be travelled is chosen: the later
+            // one going forward, the earlier one in reverse. Segments of zero length are skipped so t
+            // never divides by zero.
+            bool bInSegment = bReverse ? (fDistance <= segmentEnd) : (fDistance < segmentEnd);
+            if (bInSegment && segmentEnd > segmentStart)
             {
                 // segmentStart is the distance at the start of segment i and segmentEnd at its end,
                 // so t is the fraction covered within it. For segments 3 and 5 and fDistance 4,
                 // segment 1 is hit with t = (4-3)/(8-3) = 0.2.
-                float t = (fDistance - segmentStart) / (segmentEnd - segmentStart);
-                return Vector3.Lerp(this.mpWaypoints[i].transform.position, this.mpWaypoints[i + 1].transform.position, t);
+                t = (fDistance - segmentStart) / (segmentEnd - segmentStart);
+                return i;
             }
-            segmentStart += this.mpDistances[i];
-        }
-        return Vector3.zero;
-    }
-
-    private Vector3 GetPositionReverse(float fDistance)
-    {
-        if (fDistance <= 0f)
-        {
-            return this.mpWaypoints[this.mpWaypoints.Length - 1].transform.position;
-        }
-        if (fDistance >= this.mfDistanceTotal)
-        {
-            return this.mpWaypoints[0].transform.position;
-        }
-        float segmentEnd = 0f;
-        float segmentStart = 0f;
-        int segmentCount = this.mpDistances.Length;
-        // Reverse travel walks segments from the last one back, so fDistance is measured from the
-        // final waypoint.
-        for (int i = segmentCount - 1; i >= 0; i--)
-        {
-            segmentEnd += this.mpDistances[i];
-            if (fDistance < segmentEnd)
-            {
-                float t = (fDistance - segmentStart) / (segmentEnd - segmentStart);
-                // Lerp runs from the later waypoint to the earlier one, which matches the
-                // direction of travel.
-                return Vector3.Lerp(this.mpWaypoints[i + 1].transform.position, this.mpWaypoints[i].transform.position, t);
-            }
-            segmentStart += this.mpDistances[i];
-        }
-        return Vector3.zero;
+            segmentStart = segmentEnd;
+        }
+        // Only a distance that fails every comparison (at or past the total, or NaN) gets here; it
+        // belongs at the end of the last segment rather than at the world origin.
+        t = 1f;
+        return segmentCount - 1;
     }
 
     /// <summary>
@@ -222,17 +232,9 @@
             int waypointCount = this.mpWaypoints.Length;
             return Vector3.Normalize(this.mpWaypoints[waypointCount - 1].transform.position - this.mpWaypoints[waypointCount - 2].transform.position);
         }
-        float segmentEnd = 0f;
-        int segmentCount = this.mpDistances.Length;
-        for (int i = 0; i < segmentCount; i++)
-        {
-            segmentEnd += this.mpDistances[i];
-            if (fDistance < segmentEnd)
-            {
-                return Vector3.Normalize(this.mpWaypoints[i + 1].transform.position - this.mpWaypoints[i].transform.position);
-            }
-        }
-        return Vector3.zero;
+        float t;
+        int i = this.FindSegment(fDistance, false, out t);
+        return Vector3.Normalize(this.mpWaypoints[i + 1].transform.position - this.mpWaypoints[i].transform.position);
     }
 
     private Vector3 GetDirectionReverse(float fDistance)
@@ -246,17 +248,10 @@
         {
             return Vector3.Normalize(this.mpWaypoints[0].transform.position - this.mpWaypoints[1].transform.position);
         }
-        float segmentEnd = 0f;
-        int segmentCount = this.mpDistances.Length;
-        for (int i = segmentCount - 1; i >= 0; i--)
-        {
-            segmentEnd += this.mpDistances[i];
-            if (fDistance < segmentEnd)
-            {
-                return Vector3.Normalize(this.mpWaypoints[i].transform.position - this.mpWaypoints[i + 1].transform.position);
-            }
-        }
-        return Vector3.zero;
+        // Mirrored into a distance from the beginning, as in GetPositionReverse.
+        float t;
+        int i = this.FindSegment(this.mfDistanceTotal - fDistance, true, out t);
+        return Vector3.Normalize(this.mpWaypoints[i].transform.position - this.mpWaypoints[i + 1].transform.position);
     }
 
     // Use this for initialization
